The safe box panel only lets the player choose an amount by dragging the bar along its track. Each step of the track is worth Money/760 coins, and the result is cast and only snapped when it lands within 500 of a multiple of 10000. That makes it fiddly to settle on a round figure such as 20000 or 30000, especially for large balances. I want optional plus and minus buttons that move the safe amount to the next or previous multiple of 10000, keep it between zero and the total, and keep the labels and bar in step. Panels without these buttons should work as they do today.

Today the only control that moves SafeCoin to a chosen amount is Move, which runs every frame while IsTouch is set. It reads the bar's local x after clamping the bar between LPoint and RPoint, computes Money * x / 760, casts to long and passes the result through IntagerDeal. Reset is the only other control, and it sends everything back to the wallet. There is no fine control at all. The amount the player gets depends on where the pointer lands in world space, turned through camera.ScreenToWorldPoint.

The resolution of that mapping gets worse as Money grows. One unit of local x is worth Money/760 coins. With Money at 40000 that is about 52.6 coins per unit. With Money at 7,600,000 it is 10000 coins per unit. IntagerDeal helps only when the cast value already lies within 500 of a multiple of 10000. With a large total, the drag can easily skip past that band, so round figures are probably hard or impossible to reach by dragging alone.

I want to add two optional buttons, btn_Add and btn_Sub, as public fields next to the existing buttons, with a step of 10000. I chose 10000 because it is the grid IntagerDeal already snaps to, so the buttons and the drag agree on what a round figure is. Add moves SafeCoin up to the next multiple of the step. Sub moves it down to the previous one. A fixed "plus 10000" would keep an odd value odd: 12345 would become 22345. Snapping to the grid instead gives 12345 to 20000 with Add and 12345 to 10000 with Sub. From a value already on the grid, each press moves one whole step, so 20000 goes to 30000 or to 10000.

Both buttons need the same follow-up work: clamp the value, recompute Coin as Money minus SafeCoin, refresh both labels and move the bar. Init and CallBack_Reset already repeat the label and bar code in slightly different forms. I put this work in one helper, SetSafeCoin, and have both new callbacks call it. I leave Init and Reset alone on purpose. Switching them over would change how they behave when Money is zero, and this task does not call for that.

The clamp matters at both ends. If Money is 45000 and SafeCoin is 40000, Add computes 50000, and the clamp brings it to 45000. Coin becomes 0 and the bar sits at local x 760, the same place Move pins it when the pointer passes RPoint. Pressing Add again stays at 45000. At the bottom, Sub from 5000 gives 0, and Sub from 0 computes -10000, which the clamp turns back into 0. So the two labels still always add up to Money, as the comment in Move promises for drags.

For the bar position I use the same formula as Init, SafeCoin / (float)Money * 760. In the helper I guard it so that a Money of zero gives x 0 rather than dividing zero by zero. The y and z parts are built from btn_Bar.transform.position, exactly as in the existing placement lines, so the bar lands where a drag or a reset would put it for the same amount.

The buttons never interfere with dragging. IsTouch is set only when the press starts while UICamera.hoveredObject is btn_Bar, so a press on either new button leaves IsTouch false and Move does not overwrite the stepped value. The stepped value then feeds straight into CallBack_OK, which compares SafeCoin with the stored BankGold. For example, with BankGold 10000 and two presses of Add from 10000, SafeCoin is 30000 and OK sends operation 1 with 20000.

Registration follows the pattern in Start. Each listener is wired only when the field is not null. The SafeBox prefab probably does not have these objects yet, so it keeps working by drag alone, and the existing test harness that clicks btn_OK and btn_Reset is unaffected. No public name changes and nothing sent to the server changes. The header comment at the top of the class describes the panel as drag only, so I extend it to mention the step buttons.

A test should pin down the grid behaviour and the clamps. With Money 45000 and SafeCoin 12345, Add should show 20000 and 25000 on the labels, and Sub should show 10000 and 35000. Repeated Add should stop at 45000 with Coin 0. Sub from 0 should stay at 0. The test should also check that the bar's local x matches SafeCoin / Money * 760 afterwards. The labels should still read the values Move gives after a drag.

@@ -4,6 +4,8 @@
  * 760-unit track. On each drag frame, Move maps the bar's local x back to SafeCoin and gives the
  * rest to Coin. On OK, the difference from the stored BankGold is sent as a deposit or a
  * withdrawal. The result event then updates BankGold and asks for fresh user info.
+ * Optional add and subtract buttons step SafeCoin to the next or previous multiple of 10000, for
+ * round amounts that are hard to hit by dragging.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     public GameObject btn_Exit;
     public GameObject btn_OK;
     public GameObject btn_Reset;
+    /// <summary>
+    /// Optional. Step SafeCoin up or down to the next multiple of SafeCoinStep, for amounts that
+    /// are hard to hit by dragging. Left unset, the panel works by drag alone.
+    /// </summary>
+    public GameObject btn_Add;
+    public GameObject btn_Sub;
+
+    const long SafeCoinStep = 10000;
 
     public UILabel lb_Coin;
     public UILabel lb_SafeCoin;
@@ -56,6 +66,14 @@
         if (null != btn_Reset)
         {
             UIEventListener.Get(btn_Reset).onClick = CallBack_Reset;
+        }
+        if (null != btn_Add)
+        {
+            UIEventListener.Get(btn_Add).onClick = CallBack_Add;
+        }
+        if (null != btn_Sub)
+        {
+            UIEventListener.Get(btn_Sub).onClick = CallBack_Sub;
         }
         // Found by object name, replacing any camera set in the inspector. Move needs it to turn
         // screen points into world x.
@@ -133,6 +151,19 @@
         btn_Bar.transform.localPosition = new Vector3(x, btn_Bar.transform.position.y, btn_Bar.transform.position.z);
     }
 
+    void CallBack_Add(GameObject go)
+    {
+        // Up to the next multiple of SafeCoinStep, so 12345 becomes 20000 and 20000 becomes 30000.
+        SetSafeCoin((SafeCoin / SafeCoinStep + 1) * SafeCoinStep);
+    }
+
+    void CallBack_Sub(GameObject go)
+    {
+        // Down to the previous multiple of SafeCoinStep, so 12345 becomes 10000 and 20000 becomes 10000.
+        long rest = SafeCoin % SafeCoinStep;
+        SetSafeCoin(SafeCoin - (rest == 0 ? SafeCoinStep : rest));
+    }
+
     void Move()
     {
 		Vector3 vPosition;
@@ -211,6 +242,28 @@
             }
         }     
         return num;
+    }
+    /// <summary>
+    /// Sets SafeCoin to value clamped to 0..Money, gives the rest to Coin, refreshes both labels
+    /// and places the bar at the matching point of the 760-unit track.
+    /// </summary>
+    void SetSafeCoin(long value)
+    {
+        if (value < 0)
+        {
+            value = 0;
+        }
+        if (value > Money)
+        {
+            value = Money;
+        }
+        SafeCoin = value;
+        Coin = Money - SafeCoin;
+        lb_Coin.text = Coin.ToString();
+        lb_SafeCoin.text = SafeCoin.ToString();
+
+        float x = Money > 0 ? SafeCoin / (float)Money * 760 : 0;
+        btn_Bar.transform.localPosition = new Vector3(x, btn_Bar.transform.position.y, btn_Bar.transform.position.z);
     }
     void EventSafeBoxOperateResurt(CMD_GP_BankOpreateResult resurt)
     {
